The Armoury tests check progress messages in a fragile way. The unknown-character test polls the shared progress list inline, and it reads that list without the lock that the progress handler takes. No other test looks at progress at all. The empty-answer test is named as if the failure is reported, but it never checks for a report. The successful paths never check that no error was reported. Nothing exercises two downloads in a row through the resettable completion wait, or shows that a failed download leaves existing items alone. The tests should cover all of this with one safe way of reading progress.

The test class collects every progress message in `_progress` from `ArmouryProgressChanged`. Because progress events can arrive on another thread, the handler adds to the list inside `lock (_progress)`. Only one test reads the list. `AnUnknownCharacterIsReportedAndLeavesNoGear` loops up to 50 times, sleeping 50 ms each time, until `_progress.Contains("Error downloading")` holds, and then asserts the same thing with `Assert.Contains`. Both reads happen outside the lock. That defeats the point of locking in the handler, because a `List<string>` being enumerated while another thread adds to it can throw or give a torn answer.

The polling loop is also tied to that one test. It would be useful elsewhere. `AnEmptyAnswerIsTriedAFewTimesThenReported` promises in its name that the failure is reported, but it only checks `_result` equal to 1 and that item 40002 is absent. The comment in the unknown-character test says both failure tests expect a Result of 1, so the two failures probably go through the same reporting path. The empty-answer test should therefore see the same "Error downloading" message.

I want two small helpers next to `WaitForCompletion`. The first, `ProgressSoFar`, takes the lock and returns `_progress.ToArray()`, so every assertion works on a snapshot that no event can change underneath it. The second, `WaitForProgress(string message)`, keeps today's budget of 50 polls of 50 ms, about 2.5 s in all. It checks the snapshot on each pass and returns true as soon as the message shows up. After the last sleep it checks once more, so a message that lands during the final sleep still counts. It returns a bool rather than asserting, so each test keeps a visible `Assert.True`, the same pattern `WaitForCompletion` uses around `_completed.Wait`.

I considered a `Monitor.Wait`/`Pulse` or a second event keyed on the message instead of polling. That would mean tying the progress handler to particular message texts. Polling a locked snapshot keeps the handler as it is and keeps the 2.5 s bound the test already documents. The comment about progress trailing completion moves into the helper, where the loop now lives, so it stays true.

In the unknown-character test, the loop and the unlocked `Assert.Contains` become a single `Assert.True(WaitForProgress("Error downloading"))`. The check is the same, so nothing is loosened. The `_result` and empty-gear assertions after it stay as they are.

In the empty-answer test I add the same `WaitForProgress` assertion after the existing checks. Today, if the service returned Result 1 for an empty answer but never sent a progress report, the test would still pass. After the change it fails in that case, which is what its name already says it guards against.

On the success paths I want the reverse: no error should be reported. In `AddingARaiderDownloadsTheirGearAndItsItems`, after the raider's name comes back from `CharacterDownloaded`, I assert that "Error downloading" does not appear in `ProgressSoFar()`. I add the same check after the forced re-download in the item test, right after `Assert.Single(LootTable.Items)`. Progress may trail completion, so a late error message could slip past a check for absence. That is a limit of checking for something that does not happen. It is still worth having, because an error reported before completion, which is the usual order for a failure inside the download, gets caught.

The `_completed` comment says the event is reset after each wait so the next `WaitForCompletion` waits for the next run, but the only test that waits twice, the forced-download test, checks only that 40001 is absent after its second wait. I add a test that downloads 50401 without force, waits, checks `HasItem(50401)`, then downloads 50402 without force, waits again, and checks `HasItem(50402)`. Both IDs are already served by the stand-in server in the first test, and 50402 appears in `LootTable` there, so it is kept. It then asserts that `LootTable.Items.Count()` is 2, that 50401 still carries "Ashen Band of Vengeance", and that no error was reported. If the reset ever went missing, the second wait would pass straight away and `HasItem(50402)` could be checked before the download finished, which is exactly what this test exposes.

I also add a test showing that a failed download leaves the table as it was. It puts 50401 in with `AddItem(50401, LootSlot.Head, 200)` and renames it to "Old name", as the force test does. It then asks for 40002, the empty answer, and waits for completion. It asserts Result 1, that 40002 is absent, that the error was reported, and that 50401 is still there with "Old name" and is still the single item. That covers the case where failure handling might wrongly clear or replace entries.

Take the empty-answer test as an example. Today `DownloadItemAsynch(40002, false)` completes with `_result` equal to 1 and no item stored, and the test passes whatever is in `_progress`. With the new lines it additionally needs "Error downloading" to appear in a locked snapshot within about 2.5 s. For the two-item test, with the stub behaving as in the first test, the expected end state is two items, 50401 named "Ashen Band of Vengeance", and 50402 present.

Only `System.Linq` methods on arrays and the enumerable are needed: `Contains` and `Count()`. That namespace is already imported, so no new import is needed. Every other call (`AddItem`, `DownloadItemAsynch`, `HasItem`, the indexer, `Items`, `Assert.Single`) is already used in this class in the same way.

Nothing is dropped or loosened. The old inline check becomes a locked equivalent, and every other change only adds assertions or tests. The event wiring in the constructor and `Dispose` stays as it is, and so does the 60-second guard in `WaitForCompletion`.

@@ -58,6 +58,27 @@
             _completed.Reset();
         }
 
+        /// <summary>
+        /// Copies the progress messages under the lock, so assertions never read the list while
+        /// a progress event is adding to it.
+        /// </summary>
+        private string[] ProgressSoFar()
+        {
+            lock (_progress) return _progress.ToArray();
+        }
+
+        private bool WaitForProgress(string message)
+        {
+            // Progress can trail completion, so this polls up to 50 × 50 ms = 2.5 s.
+            for (var i = 0; i < 50; i++)
+            {
+                if (ProgressSoFar().Contains(message))
+                    return true;
+                Thread.Sleep(50);
+            }
+            return ProgressSoFar().Contains(message);
+        }
+
         [Fact]
         public void AddingARaiderDownloadsTheirGearAndItsItems()
         {
@@ -68,6 +89,7 @@
             WaitForCompletion();
 
             Assert.Equal("Thrall", downloaded);
+            Assert.DoesNotContain("Error downloading", ProgressSoFar());
             // The gear IDs must come back in this order.
             Assert.Equal(new[] { 50401, 50402, 50403 }, Guild.FindRaider("Thrall").GearItems.Select(g => g.ID));
 
@@ -111,6 +133,7 @@
             Assert.Equal("Ashen Band of Vengeance", LootTable[50401].Name);
             // A forced download replaces the entry rather than adding a second one.
             Assert.Single(LootTable.Items);
+            Assert.DoesNotContain("Error downloading", ProgressSoFar());
 
             LootTable.DownloadItemAsynch(40001, false);
             WaitForCompletion();
@@ -123,10 +146,7 @@
             Guild.AddRaider("Nobody", CharacterClass.Rogue, CharacterRace.Human, new DateTime(2010, 3, 2));
             WaitForCompletion();
 
-            // Progress can trail completion, so this polls up to 50 × 50 ms = 2.5 s.
-            for (var i = 0; i < 50 && !_progress.Contains("Error downloading"); i++)
-                Thread.Sleep(50);
-            Assert.Contains("Error downloading", _progress);
+            Assert.True(WaitForProgress("Error downloading"));
             // Both failure tests expect a Result of 1.
             Assert.Equal(1, _result);
             Assert.Empty(Guild.FindRaider("Nobody").GearItems);
@@ -141,6 +161,40 @@
 
             Assert.Equal(1, _result);
             Assert.False(LootTable.HasItem(40002));
+            Assert.True(WaitForProgress("Error downloading"));
+        }
+
+        [Fact]
+        public void ItemsDownloadedOneAfterAnotherAreBothKept()
+        {
+            LootTable.DownloadItemAsynch(50401, false);
+            WaitForCompletion();
+            Assert.True(LootTable.HasItem(50401));
+
+            // The wait was reset, so this one only passes once the second download has finished.
+            LootTable.DownloadItemAsynch(50402, false);
+            WaitForCompletion();
+            Assert.True(LootTable.HasItem(50402));
+
+            Assert.Equal(2, LootTable.Items.Count());
+            Assert.Equal("Ashen Band of Vengeance", LootTable[50401].Name);
+            Assert.DoesNotContain("Error downloading", ProgressSoFar());
+        }
+
+        [Fact]
+        public void AFailedDownloadLeavesTheTableAsItWas()
+        {
+            AddItem(50401, LootSlot.Head, 200).Name = "Old name";
+
+            LootTable.DownloadItemAsynch(40002, false);
+            WaitForCompletion();
+
+            Assert.Equal(1, _result);
+            Assert.False(LootTable.HasItem(40002));
+            Assert.True(WaitForProgress("Error downloading"));
+            // The item that was already there is neither dropped nor replaced.
+            Assert.Equal("Old name", LootTable[50401].Name);
+            Assert.Single(LootTable.Items);
         }
     }
 }
